The request helpers bind each name/value pair to exactly one SQL parameter, so a DAO that wants the rows for several identifiers at once has no way to pass them to an `IN (...)` condition. It has to run one query per value. We want a DAO to be able to give a whole list of values for one named parameter, under the name `PListe`, next to the existing `P`. An empty list should simply match nothing with `IN`. Queries that use only `P` must keep their text and their parameters exactly as they are.

Everything a DAO passes to a query here is a pair built by `P`, and `Commande` turns each pair into a single `AddWithValue` call. The query text goes to `SQLiteCommand` untouched. One pair therefore means one SQL parameter and one value, which fits equality conditions but leaves nothing for a condition such as `id IN (@ids)` where the number of values is only known at run time.

Suppose a DAO writes `WHERE id IN (@ids)` and passes `P("@ids", new[] { 4, 7, 9 })`. Under the present lines the command gets one parameter, `@ids`, whose value is the array object itself. The condition still holds a single placeholder, so the three identifiers can never be compared one by one, whatever the provider makes of the array. SQLite has no array parameter to bind, so the list has to become several placeholders before the command is built.

I could make `P` recognise any enumerable value and expand it on the fly. I decide against it, because `string` and `byte[]` are enumerable too, and a text or a blob passed through `P` would suddenly be split into characters or bytes. A separate `PListe` makes the intention explicit and leaves `P` alone. Two DAOs, `BesoinJoueurEquipe_DAO` and `Cursus_DAO`, import this class by `using static`, so the new name is available to them unqualified, just as `P` is.

`PListe` returns the same `KeyValuePair<string, object>` type as `P`, so it fits into the existing `params` arrays and no signature changes. Its value is an array of pairs, one per element, named after the list with an underscore and an index. That array type serves as the marker: it has no meaning as a SQL value, so I do not expect any present call to pass one, and a dedicated wrapper class would add little. The values are copied when `PListe` is called, which means a lazy source is read only once and the text and the parameters cannot disagree on the count.

`Commande` then needs two things: the text with the list name replaced by the names of its elements, and the flattened parameters. With the same three identifiers passed through `PListe`, the text becomes `WHERE id IN (@ids_0, @ids_1, @ids_2)` and the command receives three parameters worth 4, 7 and 9. With `P("@id", 4)` there is no array of pairs, so the text comes back as it went in and a single `@id` is added with the value 4, as today.

The replacement cannot be a plain `string.Replace`. A query may hold both `@ids` and `@idsEquipe`, and replacing the first blindly would damage the second. I use a regular expression that refuses a match followed by a word character, with the name escaped. The replacement goes through a delegate rather than a pattern string, so a `$` in a parameter name is not read as a substitution. The name must be written in `PListe` exactly as in the query, `@` included, and the comment has to say so.

An empty list expands to nothing, which gives `IN ()`. SQLite accepts that form and treats it as matching no row, while `NOT IN ()` matches every row, so no special case is needed. A null list is different: it throws in `PListe`, in the calling DAO and before `Commande` has its `try`, so it is not journalised there. I prefer that to silently treating a missing list as an empty one.

Some limits remain. SQLite caps the number of parameters in one statement, so a very long list still has to be cut up by the caller; past the cap, the exception lands in the existing `catch` and is journalised like any other. A query that already uses a parameter called `@ids_0` next to a list called `@ids` would clash, which the naming makes unlikely enough to accept. A null element follows the usual SQL rule and equals nothing.

A test should pin down the three-value case against a small table, the empty list with both `IN` and `NOT IN`, and a query mixing a `PListe` named `@ids` with a `P` named `@idsEquipe`, so that the word boundary is really exercised. It should also pass a `byte[]` through `P` and check that it still arrives as one value, because that is the behaviour the separate name is meant to protect.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LibBDD;
 using LibTRANSVERSE.Helper;
 
 namespace LibDAO
 {
 	/// <summary>
-	/// Les requêtes des DAO qui passent leurs paramètres en paires nom/valeur (P) : la classe DAO D
+	/// Les requêtes des DAO qui passent leurs paramètres en paires nom/valeur (P, ou PListe pour
+	/// toutes les valeurs d'un IN) : la classe DAO D
 	/// les importe par using static LibDAO.Requete_Paires_DAO&lt;sa classe&gt;, et l'erreur est
 	/// journalisée à son nom
 	/// </summary>
@@ -18,6 +21,16 @@
 		internal static KeyValuePair<string, object> P(string nom, object valeur)
 		{
 			return new KeyValuePair<string, object>(nom, valeur);
+		}
+
+		/// <summary>
+		/// Un paramètre qui vaut une liste, à placer entre les parenthèses d'un IN : son nom, donné tel
+		/// qu'il est écrit dans la requête (@ compris), y est remplacé par un paramètre par valeur.
+		/// Une liste vide donne IN (), que SQLite accepte et qui ne retient aucune ligne
+		/// </summary>
+		internal static KeyValuePair<string, object> PListe<T>(string nom, IEnumerable<T> valeurs)
+		{
+			return P(nom, valeurs.Select((valeur, i) => P(nom + "_" + i, valeur)).ToArray());
 		}
 
 		/// <summary>Passe à lire chaque ligne que rend la requête</summary>
@@ -56,16 +69,17 @@
 
 		/// <summary>
 		/// Ouvre la connexion de la partie si besoin, fait faire à la commande de la requête et de ses
-		/// paramètres, referme la connexion si on l'a ouverte ; l'erreur est journalisée au nom de l'outil
+		/// paramètres, listes dépliées, referme la connexion si on l'a ouverte ; l'erreur est journalisée
+		/// au nom de l'outil
 		/// </summary>
 		private static void Commande(string requete, KeyValuePair<string, object>[] parametres, string outil, Action<SQLiteCommand> faire)
 		{
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
+				using (SQLiteCommand command = new SQLiteCommand(DeplierRequete(requete, parametres), sqlDBInfos.Item1))
 				{
-					foreach (KeyValuePair<string, object> p in parametres)
+					foreach (KeyValuePair<string, object> p in DeplierParametres(parametres))
 						command.Parameters.AddWithValue(p.Key, p.Value);
 					faire(command);
 				}
@@ -73,5 +87,26 @@
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(outil)); }
 		}
+
+		/// <summary>La requête, où le nom de chaque liste (PListe) laisse place aux noms de ses valeurs</summary>
+		private static string DeplierRequete(string requete, KeyValuePair<string, object>[] parametres)
+		{
+			foreach (KeyValuePair<string, object> p in parametres)
+			{
+				KeyValuePair<string, object>[] liste = p.Value as KeyValuePair<string, object>[];
+				if (liste == null)
+					continue;
+				string noms = string.Join(", ", liste.Select(v => v.Key));
+				// le nom entier seulement : @ids ne doit pas toucher à @idsEquipe
+				requete = Regex.Replace(requete, Regex.Escape(p.Key) + @"(?!\w)", m => noms);
+			}
+			return requete;
+		}
+
+		/// <summary>Les paramètres, où chaque liste (PListe) laisse place à ses valeurs</summary>
+		private static IEnumerable<KeyValuePair<string, object>> DeplierParametres(KeyValuePair<string, object>[] parametres)
+		{
+			return parametres.SelectMany(p => p.Value as KeyValuePair<string, object>[] ?? new[] { p });
+		}
 	}
 }
